Timers can only be finished one at a time: a player who wants all running production jobs done has to pay for and finish each of them separately. Let a caller finish every running timer of one type in a single step and ask beforehand what that costs. The price should equal speeding up the same timers one by one, and an overdue timer must not lower it. Timers started while the others finish keep running, and timers whose owner is destroyed are neither charged nor completed. A type with no timers costs nothing. Existing single-timer behaviour stays as it is.

Speeding up works on a single timer today. SpeedUp_Coast takes one TimeAction and turns its remaining seconds into rubies, and BuildingTypeField speeds up one inventory item by its UID. Nothing offers the same for a group, so a "finish everything" button would have to collect the uids itself, add up the prices and loop. That loop belongs next to the dictionary of timers, because the handler is what knows which entries are still alive.

The natural group is the type that every TimeActionData carries, so both new methods take that string and compare it exactly. I considered accepting a list of uids instead, but that only moves the collecting back to the callers. I also leave out a special value meaning "all types", since mixing unrelated timers in one purchase is a decision for the game design. Which type strings callers pass when they register timers still has to be checked before a button is wired to this, because too broad a type would finish more than the player expects.

The price needs a decision about rounding. SpeedUp_Coast rounds up per timer, dividing by SPEED_UP_SECONDS_PER_RUBY. Take two timers with 1.1 and 0.2 of that span left. One by one they cost 2 and 1 rubies, so 3 together. Pooling the time first gives 1.3 spans and a price of 2, which makes the group button a hidden discount. I sum the individual prices by calling SpeedUp_Coast for each timer, so the two ways of paying can never drift apart, even if the formula changes later.

An overdue timer that the next tick has not yet completed is a subtle case. If RemainingTime can go below zero, which I have not confirmed, a timer 1.5 spans overdue gives a ceiling of -1, and in a plain sum it would pull a 2-ruby neighbour down to 1. Clamping each share at zero keeps that total at 2. I put the clamp in the group price only, so SpeedUp_Coast returns exactly what its present callers get.

Finishing a group has the same hazard as ticking one: completing a timer probably runs owner code, and that code may start, replace or finish other timers. TimeAction_Update already handles this by walking a copy of the values and skipping any entry the dictionary no longer holds under its UID. The group speed-up needs the same two steps. With a copy, a follow-up job queued by the first completion is not in the array, so it keeps running and nobody gets it unpaid. With the second check, a timer "b" replaced during the completion of "a" is skipped, because the object found under "b" is no longer the one in the copy.

Rather than write that lookup twice, I move it into a small private check that both loops use. For TimeAction_Update the outcome is identical: a missing uid or a different object still leads to continue. The test for a destroyed owner gets the same treatment, with a private overload that looks at both callbacks of an entry, joined by the same "or" as now.

Destroyed owners matter for the price too. TimeAction_Update drops such entries, but only when it next runs, so a speed-up can arrive in between. The selection leaves them out, which means they are neither charged nor completed, and the tick still removes them afterwards. The finishing loop asks again, in case a completion destroys the owner of a later timer immediately.

Tests should pin the 3-ruby example, the zero price for an unknown type or before the dictionary exists, and that timers of another type stay untouched. One more should register a completion callback that starts a new timer of the same type and assert that it is still running afterwards. The callers of TimeAction_Update and SpeedUp_Coast need no change.

@@ -61,10 +61,9 @@
 			return;
 		foreach (TimeActionData timeActionData in timeActionsCache.Values.ToArray())
 		{
-			TimeActionData current;
-			if (!timeActionsCache.TryGetValue(timeActionData.UID, out current) || current != timeActionData)
+			if (!IsCurrent(timeActionData))
 				continue;
-			if (IsOwnerDestroyed(timeActionData.onComplete) || IsOwnerDestroyed(timeActionData.onUpdate))
+			if (IsOwnerDestroyed(timeActionData))
 			{
 				timeActionsCache.Remove(timeActionData.UID);
 			}
@@ -79,7 +78,19 @@
 		}
 	}
 
+	// False once the timer was completed, removed or replaced under its uid, e.g. by the callback of another one.
+	private bool IsCurrent(TimeActionData timeActionData)
+	{
+		TimeActionData current;
+		return timeActionsCache.TryGetValue(timeActionData.UID, out current) && current == timeActionData;
+	}
+
 	// A timer whose building or window was destroyed (e.g. the map was changed) goes with it.
+	private bool IsOwnerDestroyed(TimeActionData timeActionData)
+	{
+		return IsOwnerDestroyed(timeActionData.onComplete) || IsOwnerDestroyed(timeActionData.onUpdate);
+	}
+
 	private bool IsOwnerDestroyed(Action<object> callback)
 	{
 		UnityEngine.Object owner = callback != null ? callback.Target as UnityEngine.Object : null;
@@ -117,11 +128,37 @@
 		}
 	}
 
+	// A copy of the timers running now; those started later by a callback are not among them.
+	private TimeActionData[] GetTimeActionsByType(string timeActionType)
+	{
+		if (timeActionsCache == null)
+			return new TimeActionData[0];
+		return timeActionsCache.Values.Where(timeActionData => timeActionData.Type == timeActionType && !IsOwnerDestroyed(timeActionData)).ToArray();
+	}
+
+	// Completes every running timer of the type at once; the caller has taken their price (SpeedUpAll_Coast).
+	public void SpeedUpAll(string timeActionType)
+	{
+		foreach (TimeActionData timeActionData in GetTimeActionsByType(timeActionType))
+		{
+			if (!IsCurrent(timeActionData) || IsOwnerDestroyed(timeActionData))
+				continue;
+			timeActionData.timeAction.SpeedUp = true;
+			TimeAction_Complete(timeActionData);
+		}
+	}
+
 	public int SpeedUp_Coast(TimeAction timeAction)
 	{
 		if (timeAction == null)
 			return 0;
 		return (int)Math.Ceiling(timeAction.RemainingTime.TotalSeconds / SPEED_UP_SECONDS_PER_RUBY);
+	}
+
+	// The price of SpeedUpAll: the same as speeding up its timers one by one; an overdue timer is free.
+	public int SpeedUpAll_Coast(string timeActionType)
+	{
+		return GetTimeActionsByType(timeActionType).Sum(timeActionData => Math.Max(0, SpeedUp_Coast(timeActionData.timeAction)));
 	}
 
 	public string TimeToString(TimeSpan time)
